The host tests exercise the host's calls almost only through channel 1, so channel 2 is barely checked. A reset is never shown to switch channel 2 off. The table's channel 2 value is never compared with its label. A saved state is never shown to bring back channel 2's scale, the second vertical cursor or channel 1's input on the module. Old-version scale conversion is only tried with voltage on channel 1. Analog input types and ranges are only tried on channel 1. A fault that crossed the channels or ignored the second one would go unnoticed. Channel 2 needs the same coverage.

Almost every host test in this class drives channel 1 and looks at channel 1. Channel 2 appears now and then as a side setting, such as I1 in the table test, I2 in the save-and-restore test, and I1 with 200 in the version test. Little of what the program does with channel 2 is asserted. The class says it tests the host's calls as the host makes them. A module with two channels can easily go wrong in ways that only show on the second one: an array indexed with a constant 0, a label fed from the wrong channel, a conversion keyed on the position rather than the input. I want each host path that takes a channel to be checked on channel 2 as well. Where it costs nothing, I also want to check that one channel does not leak into the other.

Reset first. The present test sets Ch1Input to E1, TrigSlope to Falling and Cursors to Horizontal, calls ResetSettings, and checks those three values, the refresh menu item, the horizontal cursor menu check and Inputs[0] on the module. Channel 2 is never moved away from its default, so the reset could skip it and the test would still pass. I will set Ch2Input to I1 next to the other non-default values. After the reset I will check that it reads Input.OFF and that Inputs[1] on the module is 0. Channel 2 probably defaults to OFF just as channel 1 does. OFF reaching the module as 0 follows from the existing check that Inputs[0] is 0 once Ch1Input is back to OFF.

In the table test, channel 1's RMS value is compared with the text of labelCh1RMS parsed back, and checked to be non-zero. Channel 2's row, at index 12, has its Value and Unit compared but never its number. I will add the same comparison of data[12] against labelCh2RMS. I will not add a non-zero check there. E1 on channel 1 reliably carries a signal in the acquisition stand-in, but I have no grounds to expect a measurable current on I1. Equality with the label is the property the host relies on anyway: the figure it stores is the figure the user saw.

That test sets channel 2 to I1 only once, and only checks that the row says "I1" and "A". I want a separate test where channel 2's input changes between a voltage and a current, and the row at index 12 follows. It will step Ch2Input through OFF to E2 and expect "E2" and "V". Then it will switch to I2 and expect "I2" and "A". Going through OFF first mirrors the existing trick for channel 1. It makes the change a real change even if an earlier test left channel 2 on E2. I will pass a fresh ArrayList to the second GetTableSetting call. That way the assertion does not depend on whether the program fills the list it receives or replaces it. I put this test straight after the table test, because it reads the same rows.

The save-and-restore test leaves three gaps. VerticalCursor2Pos is set to 6 before GetSettings, but it is never changed afterwards and never asserted, so its restoration is untested. I will move it to 5 in the middle block and expect 6 after SetSettings, as is already done for the first cursor with 2, 3 and 2. Channel 2's scale is never set or checked in that test. I will set Ch2Scale to _200_mA alongside I2 and expect it back after the restore. Last, the module check looks only at Inputs[1] for I2. Channel 1's restored E1 gets no check there. I will add Inputs[0] equal to E1 and fix the comment, which says only that channel 2 is index 1.

On the middle block: it already switches Ch2Input to OFF and changes nothing else on channel 2. I do not also move Ch2Scale there, because I cannot tell what a scale change means while the input is off. The scale assertion still proves that the value in the saved state is applied when I2 comes back. The cursor and the module input are the parts that really are undone and redone.

The version test sets channel 1 to E1 with 5000 and channel 2 to I1 with 200. Under "2.2" it expects _5_V and _200_mA. Those results are equally consistent with a conversion that looks only at the channel position as with one that looks at the input. Swapping the inputs tells the two apart. With channel 1 on I1 with 200 and channel 2 on E1 with 5000, the conversion presumably reads each channel's own input. Then channel 1 must come out at _200_mA and channel 2 at _5_V. A conversion tied to the position would instead treat 200 on channel 1 as a voltage. The "3.0" half currently only feeds channel 1 the enum integer of _2_V. I will restore E1 and I1 there and also give channel 2 the enum integer of _2000_mA. Both must be taken as they stand. Restoring the inputs matters, because otherwise the swapped inputs would leak into the "3.0" call and _2_V would land on a current channel.

As an example of the swap, take state.Ch1Input set to I1 and Ch1Scale to 200, with Ch2Input set to E1 and Ch2Scale to 5000, all passed with "2.2". Today no line makes this call, so nothing pins the outcome. After the change, s["Ch1Scale"] must read _200_mA and s["Ch2Scale"] must read _5_V. Then, under "3.0", the state holds E1 with the integer of _2_V and I1 with the integer of _2000_mA. The values read back must be exactly those two enum members.

Analog inputs are the least covered. The existing test puts channel 1 on AI1 and changes only entry 0 of the eight-entry arrays. Every other entry stays at type 0 and a ±10 range. I will add a test that puts channel 1 on AI1 and channel 2 on AI2. It gives entry 0 type 0 and entry 1 type 1, so channel 1's title must end in "(V)" and channel 2's in "(A)". This is the same pairing the existing test shows for channel 1. By the same rule, channel 2 must land on _2000_mA. Raising only entry 0's maximum to 50 must give channel 1 _50_V, as in the existing test, and leave channel 2 on _2000_mA. Setting entry 1 to type 5 with units 2 must give channel 2 the lbf·in title.

For channel 2's title I compare the ending, not the whole text. The class reads LKEY_75, which is the channel 1 caption, and I will not guess a resource key for channel 2. Title already takes a channel number and builds labelCh2Title from it, so reading that label needs no new helper. Ending in " (A)" or " (lbf·in)" is exactly the part that the analog input type and units control.

As a second example, take AIChanged with { 0, 1, 0, 0, 0, 0, 0, 0 } and both maxima at 10. Today no test asks what channel 2 shows. After the change, Title(1) must equal the channel 1 caption plus " (V)". Title(2) must end in " (A)", and s["Ch2Scale"] must be _2000_mA. A program that read entry 0 for both channels would show " (V)" on channel 2 and fail.

I do not turn the existing tests into theories over channels. Their values differ from channel to channel on purpose: voltage on one channel and current on the other, and different array entries. Extra assertions and two focused new tests read more plainly. They also leave every existing check exactly as it is, with none loosened or dropped.

The new tests follow the conventions already in place. Setting values on the form thread goes through p.Ui. Typed fields are reached through p.Field, and host calls go through proxy. The class is in the "program" collection, so the new tests share the fixture and need no setup of their own. One leftover is units 2, which the new analog test leaves set, just as the existing analog test already does.

@@ -99,6 +99,7 @@
 			p.Ui(() =>
 			{
 				s["Ch1Input"].Value = Input.E1;
+				s["Ch2Input"].Value = Input.I1;
 				s["TrigSlope"].Value = NS.SlopeEnum.Falling;
 				s["Cursors"].Value = NS.CursorsEnum.Horizontal;
 			});
@@ -106,12 +107,14 @@
 			p.Ui(() =>
 			{
 				Assert.Equal(Input.OFF, s["Ch1Input"].Value);
+				Assert.Equal(Input.OFF, s["Ch2Input"].Value);
 				Assert.Equal(NS.SlopeEnum.Rising, s["TrigSlope"].Value);
 				Assert.Equal(NS.CursorsEnum.Off, s["Cursors"].Value);
 				Assert.False(p.Field<MenuItem>(p.Form, "refreshMenuItem").Enabled);
 				Assert.False(p.Field<MenuItem>(p.Form, "menuHorCursors").Checked);
 			});
 			Assert.Equal(0, p.Server.Module(0).Inputs[0]);
+			Assert.Equal(0, p.Server.Module(0).Inputs[1]);
 			Assert.Equal((int)NS.SlopeEnum.Rising, p.Server.Module(0).TrigSlope);
 		}
 
@@ -152,6 +155,32 @@
 			// shown on screen.
 			Assert.Equal(float.Parse(p.Ui(() => p.Field<Label>(panel, "labelCh1RMS").Text)), ((LVRecordData)data[6]).Value);
 			Assert.NotEqual(0f, ((LVRecordData)data[6]).Value);
+			// Channel 2's row pairs with its own label in the same way.
+			Assert.Equal(float.Parse(p.Ui(() => p.Field<Label>(panel, "labelCh2RMS").Text)), ((LVRecordData)data[12]).Value);
+		}
+
+		[Fact]
+		public void AChannel2InputChangeReachesItsTableSettingsRow()
+		{
+			string instrument = "", name = "";
+			ArrayList rows = new ArrayList();
+			// Going through OFF makes the input change even if an earlier test left channel 2
+			// on E2.
+			p.Ui(() =>
+			{
+				s["Ch2Input"].Value = Input.OFF;
+				s["Ch2Input"].Value = Input.E2;
+			});
+			proxy.GetTableSetting(ref instrument, ref name, ref rows);
+			LVRecordSetting ch2Rms = (LVRecordSetting)rows[12];
+			Assert.Equal(new[] { "E2", "V" }, new[] { ch2Rms.Value, ch2Rms.Unit });
+			// From a voltage to a current, the row must follow with both the name and the unit.
+			p.Ui(() => s["Ch2Input"].Value = Input.I2);
+			// A fresh list, so the check does not rest on whether the rows are appended or replaced.
+			rows = new ArrayList();
+			proxy.GetTableSetting(ref instrument, ref name, ref rows);
+			ch2Rms = (LVRecordSetting)rows[12];
+			Assert.Equal(new[] { "I2", "A" }, new[] { ch2Rms.Value, ch2Rms.Unit });
 		}
 
 		[Fact]
@@ -175,6 +204,7 @@
 				s["Ch1Input"].Value = Input.E1;
 				s["Ch1Scale"].Value = NS.ScaleVert._5_V;
 				s["Ch2Input"].Value = Input.I2;
+				s["Ch2Scale"].Value = NS.ScaleVert._200_mA;
 				s["TimeBase"].Value = NS.TimeBaseEnum._1_ms;
 				s["Cursors"].Value = NS.CursorsEnum.Vertical;
 				panel.VerticalCursor1Pos = 2;
@@ -192,6 +222,7 @@
 				s["TimeBase"].Value = NS.TimeBaseEnum._10_ms;
 				s["Cursors"].Value = NS.CursorsEnum.Off;
 				panel.VerticalCursor1Pos = 3;
+				panel.VerticalCursor2Pos = 5;
 				p.App.Module.ColorSettings[Colors.BackgroundColor].Value = Color.White;
 				p.Form.Location = new Point(90, 80);
 			});
@@ -203,16 +234,20 @@
 				Assert.Equal(Input.E1, s["Ch1Input"].Value);
 				Assert.Equal(NS.ScaleVert._5_V, s["Ch1Scale"].Value);
 				Assert.Equal(Input.I2, s["Ch2Input"].Value);
+				Assert.Equal(NS.ScaleVert._200_mA, s["Ch2Scale"].Value);
 				Assert.Equal(NS.TimeBaseEnum._1_ms, s["TimeBase"].Value);
 				Assert.Equal(NS.CursorsEnum.Vertical, s["Cursors"].Value);
 				Assert.Equal(2f, panel.VerticalCursor1Pos);
+				Assert.Equal(6f, panel.VerticalCursor2Pos);
 				// Compared as ARGB because Color equality also compares the known-color name,
 				// which a restored Navy may not carry.
 				Assert.Equal(Color.Navy.ToArgb(), ((Color)p.App.Module.ColorSettings[Colors.BackgroundColor].Value).ToArgb());
 				Assert.Equal(Color.Navy.ToArgb(), panel.BackColor.ToArgb());
 				Assert.Equal(new Point(40, 30), p.Form.Location);
 			});
-			// The restored input must also reach the module: channel 2 is index 1.
+			// The restored inputs must also reach the module: channel 1 is index 0 and channel 2
+			// index 1.
+			Assert.Equal((int)Input.E1, p.Server.Module(0).Inputs[0]);
 			Assert.Equal((int)Input.I2, p.Server.Module(0).Inputs[1]);
 		}
 
@@ -249,10 +284,23 @@
 			proxy.SetSettings(state, "2.2");
 			Assert.Equal(NS.ScaleVert._5_V, p.Ui(() => s["Ch1Scale"].Value));
 			Assert.Equal(NS.ScaleVert._200_mA, p.Ui(() => s["Ch2Scale"].Value));
+			// The conversion follows each channel's own input, not its position: with the inputs
+			// swapped, the same integers give the swapped scales.
+			state.Ch1Input = (int)Input.I1;
+			state.Ch1Scale = 200;
+			state.Ch2Input = (int)Input.E1;
+			state.Ch2Scale = 5000;
+			proxy.SetSettings(state, "2.2");
+			Assert.Equal(NS.ScaleVert._200_mA, p.Ui(() => s["Ch1Scale"].Value));
+			Assert.Equal(NS.ScaleVert._5_V, p.Ui(() => s["Ch2Scale"].Value));
+			state.Ch1Input = (int)Input.E1;
 			state.Ch1Scale = (int)NS.ScaleVert._2_V;
-			// With "3.0", the integer is taken as the enum value as it stands.
+			state.Ch2Input = (int)Input.I1;
+			state.Ch2Scale = (int)NS.ScaleVert._2000_mA;
+			// With "3.0", the integer is taken as the enum value as it stands, on both channels.
 			proxy.SetSettings(state, "3.0");
 			Assert.Equal(NS.ScaleVert._2_V, p.Ui(() => s["Ch1Scale"].Value));
+			Assert.Equal(NS.ScaleVert._2000_mA, p.Ui(() => s["Ch2Scale"].Value));
 		}
 
 		[Fact]
@@ -281,6 +329,34 @@
 		}
 
 		[Fact]
+		public void AnalogInputOnChannel2TakesItsTypeAndRangeFromTheSecondEntry()
+		{
+			p.Ui(() =>
+			{
+				s["Ch1Input"].Value = Input.AI1;
+				s["Ch2Input"].Value = Input.AI2;
+			});
+			proxy.UnitsChanged(0);
+			proxy.AIMaxChanged(new float[] { 10, 10, 10, 10, 10, 10, 10, 10 });
+			proxy.AIMinChanged(new float[] { -10, -10, -10, -10, -10, -10, -10, -10 });
+			// Channel 1 on AI1 reads entry 0 and channel 2 on AI2 reads entry 1, so the two
+			// channels get different types from the same array.
+			proxy.AIChanged(new int[] { 0, 1, 0, 0, 0, 0, 0, 0 });
+			Assert.Equal(Ch1 + " (V)", Title(1));
+			// Only the unit suffix is compared, as it is the part the type sets.
+			Assert.EndsWith(" (A)", Title(2));
+			Assert.Equal(NS.ScaleVert._2000_mA, p.Ui(() => s["Ch2Scale"].Value));
+			// Raising only the first maximum changes channel 1's scale and leaves channel 2's.
+			proxy.AIMaxChanged(new float[] { 50, 10, 10, 10, 10, 10, 10, 10 });
+			Assert.Equal(NS.ScaleVert._50_V, p.Ui(() => s["Ch1Scale"].Value));
+			Assert.Equal(NS.ScaleVert._2000_mA, p.Ui(() => s["Ch2Scale"].Value));
+			// Type 5 on entry 1 with units 2 gives channel 2 the lbf·in title.
+			proxy.AIChanged(new int[] { 0, 5, 0, 0, 0, 0, 0, 0 });
+			proxy.UnitsChanged(2);
+			Assert.EndsWith(" (lbf·in)", Title(2));
+		}
+
+		[Fact]
 		public void ACNetworkFromHostSetsTheMainsFrequencyOfTheCursorDegrees()
 		{
 			p.Ui(() =>
